Setting the category type of a chart axis can fail even when the assignment itself would be fine. The setter looks at the current value first, and if Excel answers that read with the unspecified COM error, the caller gets the exception and the new value is never written. Reading the same property already tolerates that error. An unreadable current value should not stop a set: the failed read should be logged as it is for the getter, and the requested value still sent to Excel. Other COM errors, and any failure of the write itself, must keep reaching the caller.

XlCategoryType treats one failure in two different ways. The getter wraps its read of WrappedObject.CategoryType in a try block, and when the COMException carries ComErrorUnspecified it logs the exception and returns AutomaticScale. The setter reads the very same interop property to decide whether a write is needed, but it does so with no protection at all. The comment on the constant already says that this read gives 0x80004005 in some cases, so the setter is exposed to a failure the class knows about.

The consequence is worse than an untidy exception. The read sits in the condition of the if statement, so when it throws, the assignment below it never runs. The caller asked for a write and gets an error from a read that exists only to avoid redundant writes. An axis whose type cannot be read therefore cannot be given a type through this wrapper either, although an explicit assignment is probably the most useful thing a caller can do in that state.

Take an axis where the read fails with 0x80004005 and a caller assigns a value that casts to xlTimeScale. Today the condition throws the COMException, nothing is logged here, and CategoryType stays unwritten. With the new code the failed read is logged, the current value counts as unknown, the comparison with xlTimeScale comes out as different, and the assignment is sent to Excel. On an axis that reads normally as xlTimeScale, the same assignment finds equal values and writes nothing, both now and afterwards.

The shortest fix would be to compare against the getter, since it already swallows the error. I reject that because the getter turns the failure into AutomaticScale. If a caller then assigns AutomaticScale on an unreadable axis, the comparison sees two equal values and skips the write silently. The caller would believe the type was set when nobody knows what it is. The setter has to tell "the type is automatic" apart from "the type could not be read", and the public property cannot express that difference.

So I move the guarded read into a private method that returns a nullable interop value, with null standing for the unspecified error. The getter maps null to AutomaticScale, which keeps its present result, and the setter compares the nullable value with the requested one. A null never equals a real enum value in C#, so the unreadable case falls through to the write without a separate branch. Dropping the comparison and always writing would also work, but it would lose the deliberate rule that a matching value causes no write.

The error filter stays as narrow as it is. Only ComErrorUnspecified becomes null; any other COMException is rethrown with a bare throw, so both accessors still surface it. The write stays outside the guarded method on purpose. If Excel refuses the assignment, even with the same 0x80004005, the exception goes to the caller, because at that point the requested operation really has failed and hiding it would be misleading.

One visible side effect is that a set on an unreadable axis now produces an error entry in the log, just as a get does. I think that is right: the condition is the same, and a trace helps if the following write fails as well. The comments need to follow the behaviour too. The one on the constant should say that the code leaves the current type unknown, and the one in the setter should explain why an unknown value leads to a write.

Tests should pin down the setter with a wrapped axis whose CategoryType read throws. With 0x80004005, assigning any value should reach the write exactly once, and AutomaticScale deserves its own case because that is where a comparison through the getter would go wrong. A different error code should propagate with no write attempted, and a failing write should propagate whatever its code. For the getter, it is enough to confirm that the unspecified error still gives AutomaticScale and that a normal read returns the cast value.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Generic unspecified-failure HRESULT, returned by the CategoryType read in some cases.
+        /// It leaves the current category type unknown, but does not mean that it cannot be set.
         /// </summary>
         private const int ComErrorUnspecified = unchecked((int)0x80004005);
 
@@ -30,6 +31,28 @@
         }
 
         private Axis(Microsoft.Office.Interop.Excel.Axis obj) : base(obj) { }
+
+        /// <summary>
+        /// Reads the current category type; null when Excel answers with the unspecified error.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.XlCategoryType? ReadCategoryType()
+        {
+            try
+            {
+                return WrappedObject.CategoryType;
+            }
+            catch (COMException ex)
+            {
+                // Only the unspecified error is logged and mapped to null; every other COM error
+                // is rethrown to the caller.
+                if (ex.ErrorCode == ComErrorUnspecified)
+                {
+                    Logger.Default.Error(ex);
+                    return null;
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns or sets whether there is an explanatory label, such as "Sales (in thousands)."
@@ -96,27 +119,16 @@
         {
             get
             {
-                try
-                {
-                    return (ExcelCategoryType)WrappedObject.CategoryType;
-                }
-                catch (COMException ex)
-                {
-                    // Only the unspecified error is logged and mapped to AutomaticScale; every
-                    // other COM error is rethrown to the caller.
-                    if (ex.ErrorCode == ComErrorUnspecified)
-                    {
-                        Logger.Default.Error(ex);
-                        return ExcelCategoryType.AutomaticScale;
-                    }
-                    throw;
-                }
+                // A category type that cannot be read is reported as AutomaticScale.
+                var current = ReadCategoryType();
+                return current.HasValue ? (ExcelCategoryType)current.Value : ExcelCategoryType.AutomaticScale;
             }
             set
             {
                 // The current value is read first and only written when it differs, so a matching
-                // value causes no write.
-                if ((WrappedObject.CategoryType != (Microsoft.Office.Interop.Excel.XlCategoryType)value))
+                // value causes no write. An unreadable current value (null) differs from every
+                // requested value, AutomaticScale included, so the write is still made.
+                if (ReadCategoryType() != (Microsoft.Office.Interop.Excel.XlCategoryType)value)
                     WrappedObject.CategoryType = (Microsoft.Office.Interop.Excel.XlCategoryType)value;
             }
         }
